The tile-wrapping test only runs at the default speed factor. At a higher factor, each tile jumps further past the left edge per frame. A wrap that snaps to a fixed spot would then open gaps or overlaps, and no test would notice. I want the same edge-to-edge, full-coverage check to run at factor 2 as well, without repeating the whole check in a second test.

TilesLeavingOnTheLeftComeBackOnTheRight counts the tiles of each row before waiting. It then waits 12 seconds and checks three things for Mountains, Trees and Ground. The count must be unchanged. Neighbouring tiles, sorted by x, must be exactly one width apart, taking the first tile's renderer width as the step. The leftmost and rightmost tiles must reach past -Edge and Edge. That all happens at whatever factor Play.Level(1) starts with, which the other test treats as 1. LayersScrollLeftAtTheirSpeedsTimesTheFactor proves that the rows move faster at factor 2, but only as a whole. Nothing checks that the wrapping of individual tiles survives the larger per-frame step.

That step size is where a wrap is most likely to break. At factor 1 the Ground row moves 3 units per second, so it travels 36 units in 12 seconds. At factor 2 it moves 6 per second, for 72 units. Each frame, a tile also overshoots the left edge by twice as much before it is moved back. A wrap that places the tile one width after the current rightmost tile keeps every pair exactly w apart. A wrap that resets the tile to a fixed position, or that drops the overshoot, passes at one speed and drifts at another.

I could copy the loop into a second test, but then the two copies could quietly diverge. Instead, I move the loop unchanged into a static helper, AssertTilesCover, which takes the counts taken before the wait. The existing test calls it after its 12-second wait, so its assertions and tolerances stay as they are. A new fact, TilesStayEdgeToEdgeAtADoubledFactor, loads level 1 and sets the factor through Play.Get<LevelSelector>("Levels").Factor(2f, false), the same way the speed test does. It then takes the counts, waits 12 seconds and calls the helper. The counts are taken after the factor change, and the comment about reusing tiles rather than creating them still holds for both tests.

Play.Level(1) probably resets the factor for each test, since the speed test sets it explicitly after loading. For that reason I also set it right after loading rather than relying on state from earlier tests. The second argument stays false, as in the existing call. The coverage bound still compares with -Edge and Edge, which do not depend on the factor, so the same helper applies unchanged.

For a concrete case, take Ground over 12 seconds. Today only the 36-unit run is checked. With the new fact, a 72-unit run must also end with the same tile count, every neighbour gap equal to w within three decimals, and the view covered from -8.889 to 8.889. If the wrap loses the overshoot, the 72-unit run piles up twice as much error, and the gap check catches it.

@@ -24,6 +24,25 @@
 		return Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that every row still has the given number of tiles, edge to edge, covering the view.
+	/// </summary>
+	static void AssertTilesCover(int[] counts)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			// Same tiles, edge to edge, still covering the view.
+			Transform[] tiles = Children(Rows[i]).OrderBy(t => t.position.x).ToArray();
+			// The first tile's width is used as the step that every neighbouring pair must keep.
+			float w = tiles[0].GetComponent<Renderer>().bounds.size.x;
+			Assert.Equal(counts[i], tiles.Length);
+			for (int k = 1; k < tiles.Length; k++) Assert.Equal(w, tiles[k].position.x - tiles[k - 1].position.x, 3);
+			// The leftmost tile reaches past -Edge and the rightmost past Edge, so the whole view
+			// stays covered.
+			Assert.True(tiles[0].position.x - w / 2 <= -Edge && tiles[^1].position.x + w / 2 >= Edge);
+		}
+	}
+
 	[Fact]
 	public void LayersScrollLeftAtTheirSpeedsTimesTheFactor()
 	{
@@ -46,18 +65,19 @@
 		// Tile counts are taken before the wait, to show that tiles are reused and not created.
 		int[] counts = Rows.Select(r => Children(r).Length).ToArray();
 		p.Wait(12);
-		for (int i = 0; i < 3; i++)
-		{
-			// Same tiles, edge to edge, still covering the view.
-			Transform[] tiles = Children(Rows[i]).OrderBy(t => t.position.x).ToArray();
-			// The first tile's width is used as the step that every neighbouring pair must keep.
-			float w = tiles[0].GetComponent<Renderer>().bounds.size.x;
-			Assert.Equal(counts[i], tiles.Length);
-			for (int k = 1; k < tiles.Length; k++) Assert.Equal(w, tiles[k].position.x - tiles[k - 1].position.x, 3);
-			// The leftmost tile reaches past -Edge and the rightmost past Edge, so the whole view
-			// stays covered.
-			Assert.True(tiles[0].position.x - w / 2 <= -Edge && tiles[^1].position.x + w / 2 >= Edge);
-		}
+		AssertTilesCover(counts);
+	}
+
+	[Fact]
+	public void TilesStayEdgeToEdgeAtADoubledFactor()
+	{
+		Player p = Play.Level(1);
+		Play.Get<LevelSelector>("Levels").Factor(2f, false);
+		int[] counts = Rows.Select(r => Children(r).Length).ToArray();
+		// At factor 2 the ground row travels 6 * 12 = 72 units, twice as far as at factor 1, so
+		// every wrap must keep its overshoot to land exactly one width after the rightmost tile.
+		p.Wait(12);
+		AssertTilesCover(counts);
 	}
 
 	[Fact]
